When a native operation in NativeFacade throws, only the Convert overload without a progress callback closes the converter library. Record info, record count, partial, progress-reporting and in-RAM calls leave it loaded.

The error itself is also poor: a library that never loaded and a library lacking a function look alike, as a bare Exception or a complaint about a null pointer.

Every facade call should release its library whether it succeeds or fails. Those two failures should arrive as the platform's own distinct exception types for a missing library and a missing entry point, naming the library path and the function. Successful calls must behave as today.

The facade has six public operations, and all of them follow the same rhythm: ask the factory for a wrapper, make the native call, then call TryDisposeDll on the factory's DllAddressProvider. In five of them the dispose is simply the next statement after the call. If the call throws, that statement never runs. Only the Convert overload that takes just a target file name places it in a finally block, so the correct behaviour is already known here and has just not been applied everywhere.

The consequence is a module that stays loaded after a failure. The handle is a SafeHandle, so a finalizer may free it eventually, but nobody decides when. Until then the library file is in use by the process, and each further failed call adds another load. Failures are quite possible on these paths: a missing export throws, and so can a progress callback supplied by the caller.

The second half of the problem is what such a failure says. TryInitializeAddress reports through its return value whether the load worked, but a failed load still leaves an invalid handle behind for a wrapper to use. The first visible symptom comes later, when GetProcAddress is asked for an export. In NativeXmlWrapperV1 the returned address goes straight into Marshal.GetDelegateForFunctionPointer, which rejects a zero pointer with an ArgumentNullException. In NativeXmlWrapperV2, CreateDelegate tests for zero and throws an Exception with no message of its own. Neither mentions a library, a path or an export name.

These two halves belong together because they are both about one thing: what happens to the loaded library, and to the person reading the error, when an operation cannot complete. Fixing only the release would still leave an unhelpful exception, and fixing only the message would still leave the module loaded after it is thrown.

For the binding, I want one place that turns an export name into a delegate, and the handle class is the natural home. Both wrappers already hold a SafeLibraryHandle, so a generic BindExport on it serves them without touching their constructors, which other code may call. A separate helper class would need the handle and the path passed to it, and the wrappers would need an extra constructor argument just to carry that path. Letting the handle remember its own LibraryPath avoids all of that, and TryInitializeAddress is the one spot where path and handle are both known.

BindExport checks IsInvalid first and throws DllNotFoundException, then looks the export up and throws EntryPointNotFoundException when the address is zero. Both types exist in the platform for exactly these situations, and both derive from Exception, so a caller that catches Exception around a V2 operation keeps working. Code that specifically catches ArgumentNullException from a V1 operation would notice the difference; that seems unlikely, but it is worth a search.

Take a V2 wrapper whose resolver yields C:\app\Xml\7\NativeXmlConverter64.dll, with no such file on disk, and a call to GetNumberOfRecords. Today the load gives an invalid handle, the lookup presumably yields zero, CreateDelegate throws a bare Exception, and the dispose line after the call is skipped. With the new code the caller gets a DllNotFoundException saying that Native converter library 'C:\app\Xml\7\NativeXmlConverter64.dll' could not be loaded, so 'NativeXmlConverterGetNumberOfRecords' cannot be called, and the handle is closed on the way out.

Now take a V1 wrapper whose library loads properly but does not export NativeXmlConverterGetRecordInfo. Today GetRecordInfo ends in an ArgumentNullException about a pointer, and the module, which really is loaded this time, stays behind. Afterwards the same call throws EntryPointNotFoundException naming both the library and NativeXmlConverterGetRecordInfo, and the module is freed. This is the case where the release matters most, because there is a live module to let go of.

It is tempting to throw as soon as the load fails, inside the factory. I decide against it. Some operations on the older wrapper probably never look up an export at all, and they answer today even when no library can be loaded. Failing early would turn those answers into exceptions. Testing at the moment an export is needed leaves them alone. The summary on the factory's Get claims that a load failure is logged and rethrown there, which is not what the ignored result of TryInitializeAddress does, so I correct that text to describe the actual timing.

For the release, I could copy the finally block into five more methods, but that repeats the pattern whose uneven use caused this. A private RunWithLibrary that takes the operation as a delegate puts load, call and release into a single method, and every public method becomes one call to it. The in-RAM conversion fits as well: its two native steps go into one lambda, so they still share one wrapper and one loaded library, and the buffer from the first is used before anything is freed. Operations without a result go through a small overload taking an Action.

Two details inside that method deserve care. Getting the wrapper stays outside the try, because loading is the last step there that can fail, so an exception from it means there is nothing to free. The provider is also read into a local right after the wrapper is obtained. The factory replaces its DllAddressProvider each time, so if a progress callback starts another operation on the same facade, reading the property afterwards would find the inner library already closed and miss the outer one.

The Convert overload without progress logs through Log.WriteException before rethrowing, and it keeps doing so. The only shift is that the library is now freed before the log entry is written rather than after, since the release happens inside RunWithLibrary. The exception object and the rethrow are the same. The progress overload does not log in the facade today, and I leave it that way.

I know that the program's converters use the Convert overloads and ConvertPerPartes on a facade built from a path, and that a file-system parser concatenates GetRecordInfo into a description string. All those signatures and return values remain as they are, so these lines compile unchanged and receive the same results when the native side works. The progress delegate is passed through untouched.

Tests should pin the failure behaviour first. With a resolver that returns a path to nothing, GetRecordInfo should throw DllNotFoundException whose message contains that path and the export name, and afterwards the factory's DllAddressProvider.DllAddress should report IsClosed as true. Pointing the resolver at a real system library that lacks the converter exports should give EntryPointNotFoundException with the same closed handle, for both wrapper generations. A progress callback that throws should also leave the handle closed, though with the V2 wrapper that one needs a real converter library, and it still has to be checked how the native code copes with an exception passing through it.

@@ -35,6 +35,36 @@
 		{
 		}
 
+		/// <summary>
+		/// The path the library was requested under, set even when the load failed, so that errors
+		/// can name it.
+		/// </summary>
+		internal string LibraryPath { get; set; }
+
+		/// <summary>
+		/// Binds an export of this library to a delegate type by name. A library that was not
+		/// loaded throws DllNotFoundException, and an export the library lacks throws
+		/// EntryPointNotFoundException.
+		/// </summary>
+		internal T BindExport<T>(string procName) where T : class
+		{
+			if (IsInvalid)
+			{
+				throw new DllNotFoundException(
+					$"Native converter library '{LibraryPath}' could not be loaded, so '{procName}' cannot be called.");
+			}
+
+			var exportAddress = Kernel32Methods.GetProcAddress(this, procName);
+
+			if (exportAddress == IntPtr.Zero)
+			{
+				throw new EntryPointNotFoundException(
+					$"Native converter library '{LibraryPath}' has no export named '{procName}'.");
+			}
+
+			return (T)(object) Marshal.GetDelegateForFunctionPointer(exportAddress, typeof(T));
+		}
+
 		protected override bool ReleaseHandle()
 		{
 			return Kernel32Methods.FreeLibrary(handle);
@@ -101,7 +131,15 @@
 		/// </summary>
 		public bool TryInitializeAddress()
 		{
-			DllAddress = Kernel32Methods.LoadLibrary(_pathResolver.Get(_strVersion));
+			var dllPath = _pathResolver.Get(_strVersion);
+
+			DllAddress = Kernel32Methods.LoadLibrary(dllPath);
+
+			// An invalid handle gets the path too, since that is when an error has to name it.
+			if (DllAddress != null)
+			{
+				DllAddress.LibraryPath = dllPath;
+			}
 
 			return DllAddress != null && !DllAddress.IsInvalid;
 		}
@@ -140,8 +178,9 @@
 		}
 
 		/// <summary>
-		/// Any failure while reading the version, parsing it or loading the library is logged and
-		/// rethrown to the caller.
+		/// Any failure while reading the version or parsing it is logged and rethrown to the
+		/// caller. A library that cannot be loaded does not fail here: the wrapper is still
+		/// returned, and it throws DllNotFoundException once an operation needs an export.
 		/// </summary>
 		public INativeXmlWrapper Get()
 		{
@@ -193,11 +232,8 @@
 			// characters sets the space it is given.
 			StringBuilder info = new StringBuilder(384);
 			
-			var NativeGetRecordInfoProcesss = 
-				Kernel32Methods.GetProcAddress(_moduleAddress, "NativeXmlConverterGetRecordInfo");
-			
 			var convertByProcess = 
-				(NativeGetRecordInfo) Marshal.GetDelegateForFunctionPointer(NativeGetRecordInfoProcesss, typeof(NativeGetRecordInfo));
+				_moduleAddress.BindExport<NativeGetRecordInfo>("NativeXmlConverterGetRecordInfo");
 			convertByProcess(fileName, info);
 			
 			return info.ToString();
@@ -243,11 +279,8 @@
 
 		public void Convert(string sourceFileName, string targetFileName)
 		{
-			var nativeConvertProcs = 
-				Kernel32Methods.GetProcAddress(_moduleAddress, "NativeXmlConverterConvert");
-			
 			var convertByProc = 
-				(NativeConvert) Marshal.GetDelegateForFunctionPointer(nativeConvertProcs, typeof(NativeConvert));
+				_moduleAddress.BindExport<NativeConvert>("NativeXmlConverterConvert");
 			
 			convertByProc(sourceFileName, targetFileName);
 		}
@@ -340,17 +373,12 @@
 		}
 
 		/// <summary>
-		/// Binds an export to a delegate type by name; a missing export, reported as a zero
-		/// address, throws a plain Exception instead of yielding a null delegate.
+		/// Binds an export to a delegate type by name; a library that was not loaded or a missing
+		/// export throws instead of yielding a null delegate.
 		/// </summary>
 		private T CreateDelegate<T>(string procName) where T : class
 		{
-			var nativeConvertProcs = Kernel32Methods.GetProcAddress(_moduleAddress, procName);
-
-			if (nativeConvertProcs != IntPtr.Zero) 
-				return (T)(object) Marshal.GetDelegateForFunctionPointer(nativeConvertProcs, typeof(T));
-			else 
-				throw new Exception();
+			return _moduleAddress.BindExport<T>(procName);
 		}
 
 		/// <summary>
@@ -424,58 +452,79 @@
 		public string GetRecordInfo()
 		{
 			// The file name passed on is the same one whose version chose the library.
-			var info = _nativeXmlWrapperFactory.Get().GetRecordInfo(_nativeXmlWrapperFactory.FileName);
-			_nativeXmlWrapperFactory.DllAddressProvider.TryDisposeDll();
-			return info;
+			return RunWithLibrary(wrapper => wrapper.GetRecordInfo(_nativeXmlWrapperFactory.FileName));
 		}
 
 		public uint GetNumberOfRecords()
 		{
-			var numberOfRecords = _nativeXmlWrapperFactory.Get().GetNumberOfRecords(_nativeXmlWrapperFactory.FileName);
-			_nativeXmlWrapperFactory.DllAddressProvider.TryDisposeDll();
-			return numberOfRecords;
+			return RunWithLibrary(wrapper => wrapper.GetNumberOfRecords(_nativeXmlWrapperFactory.FileName));
 		}
 
 		public void ConvertPerPartes(string destinationPathName, uint firstRecord, uint lastRecord, Func<float, int> signalProgressMethod)
 		{
-			_nativeXmlWrapperFactory.Get().ConvertPerPartes(_nativeXmlWrapperFactory.FileName, destinationPathName, firstRecord, lastRecord, signalProgressMethod);
-			_nativeXmlWrapperFactory.DllAddressProvider.TryDisposeDll();
+			RunWithLibrary(wrapper => wrapper.ConvertPerPartes(_nativeXmlWrapperFactory.FileName, destinationPathName, firstRecord, lastRecord, signalProgressMethod));
 		}
 
 		public void Convert(string targetFileName, Func<float, int> signalProgressMethod)
 		{
-			_nativeXmlWrapperFactory.Get().Convert(_nativeXmlWrapperFactory.FileName, targetFileName, signalProgressMethod);
-			_nativeXmlWrapperFactory.DllAddressProvider.TryDisposeDll();
+			RunWithLibrary(wrapper => wrapper.Convert(_nativeXmlWrapperFactory.FileName, targetFileName, signalProgressMethod));
 		}
 
 		public void Convert(string targetFileName)
 		{
 			try
 			{
-				_nativeXmlWrapperFactory.Get().Convert(_nativeXmlWrapperFactory.FileName, targetFileName);
+				RunWithLibrary(wrapper => wrapper.Convert(_nativeXmlWrapperFactory.FileName, targetFileName));
 			}
 			catch (Exception ex)
 			{
 				Log.WriteException(this, ex);
 				throw;
 			}
+		}
+
+		public string ConvertInRam(uint firstRecordIndex, uint numberOfRecords)
+		{
+			return RunWithLibrary(wrapper =>
+			{
+				// Both steps run on one wrapper and one loaded library, which is freed only after
+				// the second step has used the buffer from the first.
+				var buffer = wrapper.PrepareConvertingGeneralInRam(firstRecordIndex);
+				return wrapper.StartGeneralInRamConversion(buffer, numberOfRecords, _nativeXmlWrapperFactory.FileName);
+			});
+		}
+
+		/// <summary>
+		/// Runs one operation on a newly loaded library and frees that library afterwards, whether
+		/// the operation returns or throws.
+		/// </summary>
+		private T RunWithLibrary<T>(Func<INativeXmlWrapper, T> operation)
+		{
+			// Outside the try: loading is the last step of Get that can fail, so when Get throws
+			// there is no library to free.
+			var wrapper = _nativeXmlWrapperFactory.Get();
+
+			// Kept in a local because a progress callback may start another operation on this
+			// facade, which replaces the provider held by the factory.
+			var addressProvider = _nativeXmlWrapperFactory.DllAddressProvider;
+
+			try
+			{
+				return operation(wrapper);
+			}
 			finally
 			{
-				// Runs on success and on failure alike. The null check covers Get failing before
-				// any DllAddressProvider was created, such as when the file cannot be read.
-				_nativeXmlWrapperFactory.DllAddressProvider?.TryDisposeDll();
-			}
-		}
-
-		public string ConvertInRam(uint firstRecordIndex, uint numberOfRecords)
-		{
-			var wrapper = _nativeXmlWrapperFactory.Get();
-			// Both steps run on one wrapper and one loaded library, which is freed only after the
-			// second step has used the buffer from the first.
-			var buffer = wrapper.PrepareConvertingGeneralInRam(firstRecordIndex);
-			var result = wrapper.StartGeneralInRamConversion(buffer, numberOfRecords, _nativeXmlWrapperFactory.FileName);
-			_nativeXmlWrapperFactory.DllAddressProvider.TryDisposeDll();
-			return result;
+				addressProvider.TryDisposeDll();
+			}
+		}
+
+		private void RunWithLibrary(Action<INativeXmlWrapper> operation)
+		{
+			RunWithLibrary<object>(wrapper =>
+			{
+				operation(wrapper);
+				return null;
+			});
 		}
 	}
 }
